UITfUtil.SetParent from Lua only accepts a GameObject as the parent. Scripts usually hold Transforms or RectTransforms, because every other call in this table takes one. Passing one as the parent fails with an argument error, so scripts have to write `.gameObject` first. SetParent should also accept a Transform (including a RectTransform) as the parent. A GameObject should keep working exactly as it does today.

Right now the SetParent binding checks slot 1 with the generic CheckObject<UnityEngine.Transform>. It then reads slot 2 with CheckObject(L, 2, typeof(UnityEngine.GameObject)). The inline comment says this outright: Lua must pass the GameObject itself. That is out of step with the rest of the table. Every other entry except GetClassType takes a Transform in slot 1, and class doc says a RectTransform passes there too. So a script that walks a UI hierarchy has Transforms in hand, and the parent slot is the one place it must switch to a GameObject. If it passes the Transform it already has, the type check fails and toluaL_exception turns that into a Lua error.

I want slot 2 to also accept any Transform and resolve it to its GameObject before calling UI.UITfUtil.SetParent. That way the call into UITfUtil keeps its current (Transform, GameObject) shape, and I don't have to assume any other overload exists there. I'll put the conversion in a small static helper, CheckParentObject, at the end of the class. It keeps the SetParent body as short as its siblings and gives the rule one place to live. The helper first reads the slot with ToLua.ToObject and tries `as UnityEngine.Transform`. If that gives a live Transform, it returns its gameObject. Otherwise it falls through to the exact CheckObject call used today. I prefer this over writing a new type error with a custom message. For every input that works today, or fails today, the behaviour and error text stay as they are. Only the Transform case changes from an error to success.

For edge cases: a GameObject in slot 2 is not a Transform, so it reaches the old CheckObject path unchanged. A non-userdata value such as a number or string makes ToObject yield null, and CheckObject then rejects it as before. Nil also reaches CheckObject, so whatever it does with nil today still holds. A destroyed Transform compares equal to null under Unity's overloaded operator, so it too goes through CheckObject. That is still a type error, exactly as a Transform is today. Slot 1 handling and the argument count of 2 do not change, and Register needs no new entry because the Lua name stays SetParent.

One comment has to change. The note above the parent read claims Lua must pass the object itself, which will no longer be true, so I'll reword it to say either a GameObject or a Transform is accepted.

For example, take `UITfUtil.SetParent(child, panel.transform)`, where panel.transform is a RectTransform. Today it raises a Lua argument error from the GameObject check. With the change, UITfUtil.SetParent receives child and panel's GameObject. By contrast, `UITfUtil.SetParent(child, panel)` with a GameObject gives the same call as before. A test should pin down both forms producing the same parent, plus a number in slot 2 still raising an error.

@@ -91,9 +91,9 @@
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			UnityEngine.Transform go = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
-			// The parent is read as a GameObject, not a Transform, so Lua must pass the object
-			// itself in slot 2.
-			UnityEngine.GameObject parentGo = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+			// The parent in slot 2 may be a GameObject or any Transform (a RectTransform too);
+			// a Transform is resolved to its GameObject before the call.
+			UnityEngine.GameObject parentGo = CheckParentObject(L, 2);
 			UI.UITfUtil.SetParent(go, parentGo);
 			return 0;
 		}
@@ -199,4 +199,17 @@
 			return LuaInterface.LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Reads a parent argument at pos. A live Transform, including a RectTransform, is resolved to
+	/// its GameObject. Anything else goes through the GameObject check, which raises the usual Lua
+	/// argument error for a wrong type.
+	/// </summary>
+	static UnityEngine.GameObject CheckParentObject(System.IntPtr L, int pos) {
+		UnityEngine.Transform parentTf = LuaInterface.ToLua.ToObject(L, pos) as UnityEngine.Transform;
+		if (parentTf != null) {
+			return parentTf.gameObject;
+		}
+		return (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, pos, typeof(UnityEngine.GameObject));
+	}
 }
